In the data binding menu, every property row (data source, data relation, master component, count, filter engine) is written out by hand. The same dozen or so lines of row, caption cell and control cell are repeated five times, so the few real differences, which are the row ID and the control cell width, are hard to spot. Adding or adjusting a property means copying a block and renaming every variable in it. Please make each property a short, readable declaration and cut the repeated table setup too. The rendered menu must stay exactly as it is: same captions, IDs, classes, widths and order.

The body of this menu is a two-column table: a caption on the left, an editor on the right. For each of its five properties the present code creates a TableRow, adds it to panel0Row11Table, creates a caption cell with a localized text and the class StiMenuCellText, creates a control cell with the class StiMenuCellControl, usually gives that cell a width, and finally puts the picker or text box into it. None of that is specific to the property. What is specific fits in five values: the row ID if there is one, the caption key, the control, and the width if there is one, plus the table it goes into.

The trouble is that those few values are buried in names such as panel0Row31Cell and panel0Row31Cell1, which differ by a digit from their neighbours. A slip while copying, such as adding a control to panel0Row21Cell1 when panel0Row31Cell1 is meant, compiles without complaint and puts two pickers in one row. The differences that are deliberate are just as easy to miss: the filter engine cell is 210px wide where the pickers have 240px, and the count cell has no width at all.

I want one place that knows how a property row looks, and five calls that state only what varies. So I add a private method, AddPropertyRow, taking the table, the row ID, the caption key, the control and the control cell width. It does what each block does today, in the same sequence: make the row, set the ID, add the row to the table, add the caption cell, add the control cell, and put the control in last.

I considered describing the properties as an array of entries and looping over it, much as the filter engine choices are already held in a string array. That works poorly here because the controls are not uniform. Three are StiEmptyDropDownList, one is a StiTextBox and one is a StiDropDownList with its own collection of items, so a table of data would need a type switch or a delegate for each entry. Passing a finished control to a method keeps every constructor call as it stands and needs no extra machinery.

A separate row class deriving from TableRow is another route, but it would be a new type for something only this menu needs as far as these lines go. Sibling menus probably build similar rows, and a shared helper might pay off there some day, but that has to be checked against their markup first. A private method in this class is the smaller step and does not get in the way of that later one.

Two of the parameters need a way to say nothing. For the row ID I use null: the data source and data relation rows have no ID now, and the method only assigns one when it receives a value. Giving those two rows IDs would be tempting for symmetry, but it would put new id attributes in the page, and the request is for identical output. For the width I use 0, which leaves the style off entirely, so the count cell does not end up with a meaningless zero width.

Take the data source row as an example. Today its caption text is the result of StiLocalization.Get for PropertyMain and DataSource followed by a colon, and its control cell gets the style width 240px. With the new call the key DataSource and the number 240 go in, and the method builds the same caption lookup, the same colon and the string 240px. If the lookup returns Data Source, the cell reads Data Source: both before and after.

The count row is the case that exercises the other branch. At present its row has the ID RowCountData, its control cell has the class StiMenuCellControl and no width, and it holds a StiTextBox created with 70. The new call passes RowCountData, CountData, the text box and 0, so the ID is set and the width test fails, leaving the cell without a style. For the filter engine the call passes RowFilterEngine and 210, which gives 210px just as the literal does now.

The count row also adds its caption cell through the row's Controls collection rather than Cells, with a comment explaining that the two are equivalent. Once all rows go through one method there is only the Cells form, so that oddity and its comment both go. The comment about the count row having no fixed width still matters, and I keep it next to the call, worded so that it explains the 0.

There is a second, smaller repetition around the rows. Four tables in this class set CellPadding and CellSpacing to 0 straight after or shortly after being created: the one in CreateButton, table0, the property table and the footer table. I move that into a method named CreateTable. The footer table sets its 100% width before the two zeros today, and after the change it does so afterwards; these are independent settings, so the order in which they are assigned has no bearing on what is written out.

Likewise, three places create a row only to hold a single cell: the bordered button table, the menu header and the body. AddSingleCellRow covers those and returns the cell, since the cell is what each caller goes on to use. I do not push the footer's outer row through it, because that code needs the row itself in order to set the StiMenuFooter class, and fetching the row back from the cell would be less clear than the few lines it has now. The footer buttons are likewise left alone; there are two of them, and they are not property rows.

One thing does shift slightly: each picker is now constructed before its row exists, where the present code builds the row first. The constructors receive only the designer and plain values, so they have no view of the row either way, and the count text box is already created before the cell that holds it. The moment a control joins the tree is also alike, because the method adds the control to a cell that already sits in a row of the table. Since table0 is still attached to the menu at the very end, any automatically assigned control names follow the same tree order as now.

The three new methods use no instance state, so I make them private and static, while the controls keep receiving the designer from the instance code that constructs them. Nothing changes in how the class is used from outside: no public member is touched, and the row IDs RowMasterComponent, RowCountData and RowFilterEngine keep their spelling, which matters because client script probably looks those rows up.

A test worth having renders the menu to a string and compares it with the output of the present code under the same localization. If a full comparison is awkward, the points to pin down are that the property table holds five rows in the order data source, data relation, master component, count, filter engine; that only the last three carry IDs; that the three pickers sit in 240px cells and the filter engine in a 210px one; and that the count cell has no width style. Checking that each row contains exactly two cells, with the expected control in the second, would also catch the kind of copying slip that prompts this work.

@@ -43,16 +43,10 @@
         /// </summary>
         private Table CreateButton(string buttonName, string caption, int width)
         {
-            Table table = new Table();
-            table.CellPadding = 0;
-            table.CellSpacing = 0;
+            Table table = CreateTable();
             table.Style.Add("border", "1px solid gray");
 
-            TableRow row0 = new TableRow();
-            table.Rows.Add(row0);
-
-            TableCell cell03 = new TableCell();
-            row0.Cells.Add(cell03);
+            TableCell cell03 = AddSingleCellRow(table);
             StiButton SortButton = new StiButton(this.designer, buttonName, "", caption, width);
             cell03.Controls.Add(SortButton);
 
@@ -66,17 +60,11 @@
         /// </summary>
         private void CreateControls()
         {
-            Table table0 = new Table();
-            table0.CellPadding = 0;
-            table0.CellSpacing = 0;
+            Table table0 = CreateTable();
             table0.Style.Add("font-size", "12pt");
             table0.Style.Add("font-family", "Arial");
 
-            TableRow panel0Row0 = new TableRow();
-            table0.Rows.Add(panel0Row0);
-
-			TableCell panel0Row0Cell = new TableCell();
-            panel0Row0.Cells.Add(panel0Row0Cell);
+            TableCell panel0Row0Cell = AddSingleCellRow(table0);
             panel0Row0Cell.Text = StiLocalization.Get("PropertyMain", "Data");
             panel0Row0Cell.CssClass = "StiMenuHeader";
             // MenuDataButton must match the div id written in Render for the header touch handlers
@@ -86,106 +74,31 @@
             panel0Row0Cell.Attributes.Add("ontouchend", "StiTouchEndHeaderMenu()");
 
             table0.Controls.Add(new Space());
-            TableRow panel0Row1 = new TableRow();
-            table0.Rows.Add(panel0Row1);
-
-            TableCell panel0Row1Cell = new TableCell();
-            panel0Row1.Cells.Add(panel0Row1Cell);
+            TableCell panel0Row1Cell = AddSingleCellRow(table0);
 
 
             // One row per property, each with a text label cell and a control cell. Only the
             // master component, count and filter engine rows get IDs, so only those three rows can
             // be located by ID.
-            Table panel0Row11Table = new Table();
-            panel0Row11Table.CellPadding = 0;
-            panel0Row11Table.CellSpacing = 0;
-            TableRow panelRow11 = new TableRow();
-            panel0Row11Table.Rows.Add(panelRow11);
-
-            TableCell panel0Row11Cell = new TableCell();
-            panelRow11.Cells.Add(panel0Row11Cell);
-            panel0Row11Cell.Text = StiLocalization.Get("PropertyMain", "DataSource") + ":";
-            panel0Row11Cell.CssClass = "StiMenuCellText";
-
-            TableCell panel0Row11Cell1 = new TableCell();
-            panel0Row11Cell1.CssClass = "StiMenuCellControl";
-            panel0Row11Cell1.Style.Add("width", "240px");
-            panelRow11.Cells.Add(panel0Row11Cell1);
+            Table panel0Row11Table = CreateTable();
             // The data-source and data-relation pickers share the same width, placeholder text and
             // flag. They differ only in their names and last arguments, 5 and 3.
             StiEmptyDropDownList dataSource = new StiEmptyDropDownList(
                 designer, "DataSource", 220, 7, "[Not Assigned]", true, 5);
-            panel0Row11Cell1.Controls.Add(dataSource);
-
-            TableRow panelRow21 = new TableRow();
-            panel0Row11Table.Rows.Add(panelRow21);
-
-            TableCell panel0Row21Cell = new TableCell();
-            panelRow21.Cells.Add(panel0Row21Cell);
-            panel0Row21Cell.Text = StiLocalization.Get("PropertyMain", "DataRelation") + ":";
-            panel0Row21Cell.CssClass = "StiMenuCellText";
-
-            TableCell panel0Row21Cell1 = new TableCell();
-            panel0Row21Cell1.CssClass = "StiMenuCellControl";
-            panel0Row21Cell1.Style.Add("width", "240px");
-            panelRow21.Cells.Add(panel0Row21Cell1);
+            AddPropertyRow(panel0Row11Table, null, "DataSource", dataSource, 240);
+
             StiEmptyDropDownList dataRelation = new StiEmptyDropDownList(
                 designer, "DataRelation", 220, 7, "[Not Assigned]", true, 3);
-            panel0Row21Cell1.Controls.Add(dataRelation);
-
-
-            TableRow panelRow31 = new TableRow();
-            panelRow31.ID = "RowMasterComponent";
-            panel0Row11Table.Rows.Add(panelRow31);
-
-            TableCell panel0Row31Cell = new TableCell();
-            panelRow31.Cells.Add(panel0Row31Cell);
-            panel0Row31Cell.Text = StiLocalization.Get("PropertyMain", "MasterComponent") + ":";
-            panel0Row31Cell.CssClass = "StiMenuCellText";
-
-            TableCell panel0Row31Cell1 = new TableCell();
-            panel0Row31Cell1.CssClass = "StiMenuCellControl";
-            panel0Row31Cell1.Style.Add("width", "240px");
-            panelRow31.Cells.Add(panel0Row31Cell1);
+            AddPropertyRow(panel0Row11Table, null, "DataRelation", dataRelation, 240);
+
             StiEmptyDropDownList masterComponent = new StiEmptyDropDownList(
                 designer, "MasterComponent", 220, 7, "[Not Assigned]", true, 2);
-            panel0Row31Cell1.Controls.Add(masterComponent);
-
-
-            // Unlike the other rows, the count row's control cell gets no fixed width, and it
-            // holds a text box rather than a drop-down.
-            TableRow panelRow41 = new TableRow();
-            panelRow41.ID = "RowCountData";
-            panel0Row11Table.Rows.Add(panelRow41);
-
-            TableCell panel0Row41Cell = new TableCell();
-            // TableRow's Cells collection and its Controls collection hold the same children, so
-            // this adds the cell just as Cells.Add does.
-            panelRow41.Controls.Add(panel0Row41Cell);
-            panel0Row41Cell.Text = StiLocalization.Get("PropertyMain", "CountData") + ":";
-            panel0Row41Cell.CssClass = "StiMenuCellText";
-
+            AddPropertyRow(panel0Row11Table, "RowMasterComponent", "MasterComponent", masterComponent, 240);
+
+            // Unlike the other rows, the count row's control cell gets no fixed width, hence the 0,
+            // and it holds a text box rather than a drop-down.
             StiTextBox countData = new StiTextBox(designer, "CountData", 70);
-
-            TableCell panel0Row41Cell1 = new TableCell();
-            panel0Row41Cell1.CssClass = "StiMenuCellControl";
-            panelRow41.Cells.Add(panel0Row41Cell1);
-            panel0Row41Cell1.Controls.Add(countData);
-
-
-            TableRow panelRow51 = new TableRow();
-            panelRow51.ID = "RowFilterEngine";
-            panel0Row11Table.Rows.Add(panelRow51);
-
-            TableCell panel0Row51Cell = new TableCell();
-            panelRow51.Cells.Add(panel0Row51Cell);
-            panel0Row51Cell.Text = StiLocalization.Get("PropertyMain", "FilterEngine") + ":";
-            panel0Row51Cell.CssClass = "StiMenuCellText";
-
-            TableCell panel0Row51Cell1 = new TableCell();
-            panel0Row51Cell1.CssClass = "StiMenuCellControl";
-            panel0Row51Cell1.Style.Add("width", "210px");
-            panelRow51.Cells.Add(panel0Row51Cell1);
+            AddPropertyRow(panel0Row11Table, "RowCountData", "CountData", countData, 0);
 
             // Each row pairs a localized caption with a fixed key, followed by an empty third
             // entry. The key, not the caption, stays the same across languages.
@@ -197,7 +110,7 @@
             // The "ReportEngine" string passed here is the same key as in the array's first row.
             // It uses the fixed key rather than the localized caption.
             StiDropDownList filterEngine = new StiDropDownList(designer, "FilterEngine", 200, 2, "ReportEngine", copectionDesignViews, true, 1);
-            panel0Row51Cell1.Controls.Add(filterEngine);
+            AddPropertyRow(panel0Row11Table, "RowFilterEngine", "FilterEngine", filterEngine, 210);
 
 
             panel0Row1Cell.Controls.Add(panel0Row11Table);
@@ -213,12 +126,10 @@
             // goes on the cell.
             panel0Row01.CssClass = "StiMenuFooter";
 
-            Table panel0Row011Table = new Table();
+            Table panel0Row011Table = CreateTable();
             TableRow panel0Row011 = new TableRow();
             panel0Row011Table.Style.Add("width", "100%");
             panel0Row011Table.Rows.Add(panel0Row011);
-            panel0Row011Table.CellPadding = 0;
-            panel0Row011Table.CellSpacing = 0;
 
             TableCell panel0Row011Cell0 = new TableCell();
             panel0Row011.Cells.Add(panel0Row011Cell0);
@@ -248,6 +159,58 @@
             this.Attributes.Add("onmousedown", "StiMouseDownMenu(this, event)");
             this.Attributes.Add("ontouchstart", "StiTouchStartMenu(this, event)");
             this.Attributes.Add("ontouchmove", "StiTouchMoveMenu(this, event)");
+        }
+
+        /// <summary>
+        /// Creates an empty table without cell padding or cell spacing, which is how every table
+        /// in this menu starts out.
+        /// </summary>
+        private static Table CreateTable()
+        {
+            Table table = new Table();
+            table.CellPadding = 0;
+            table.CellSpacing = 0;
+
+            return table;
+        }
+
+        /// <summary>
+        /// Adds a row with a single empty cell to the table and returns that cell, so the caller
+        /// can fill it.
+        /// </summary>
+        private static TableCell AddSingleCellRow(Table table)
+        {
+            TableRow row = new TableRow();
+            table.Rows.Add(row);
+
+            TableCell cell = new TableCell();
+            row.Cells.Add(cell);
+
+            return cell;
+        }
+
+        /// <summary>
+        /// Adds one property row to the table: a text cell with the localized caption and a colon,
+        /// then a cell that holds the control. The captionKey is looked up in the PropertyMain
+        /// section. A null rowId leaves the row without an ID, and a controlWidth of 0 leaves the
+        /// control cell without a fixed width; any other width is in pixels.
+        /// </summary>
+        private static void AddPropertyRow(Table table, string rowId, string captionKey, Control control, int controlWidth)
+        {
+            TableRow row = new TableRow();
+            if (rowId != null) row.ID = rowId;
+            table.Rows.Add(row);
+
+            TableCell captionCell = new TableCell();
+            row.Cells.Add(captionCell);
+            captionCell.Text = StiLocalization.Get("PropertyMain", captionKey) + ":";
+            captionCell.CssClass = "StiMenuCellText";
+
+            TableCell controlCell = new TableCell();
+            controlCell.CssClass = "StiMenuCellControl";
+            if (controlWidth > 0) controlCell.Style.Add("width", controlWidth + "px");
+            row.Cells.Add(controlCell);
+            controlCell.Controls.Add(control);
         }
 
         /// <summary>
